A SegmentStream covers one byte range of a file, but a caller that finds a nested record inside that range has no direct way to hand it on as its own bounded stream. Let a caller split off the next N bytes as an independently readable stream, never reaching past the parent's end, with the parent continuing after them.

SegmentStream presents a byte range of a random-access file as a bounded stream, and each read seeks to the stream's own Position first. Two streams over the same file can therefore be read alternately without disturbing each other. TarArchive builds one from an entry's DataOffset and Size. If that entry's data itself contains length-prefixed parts, a caller has to construct the inner stream from Source and Position by hand, limit the length against End, and then skip the outer stream by the same amount. Forgetting the limit gives an inner stream that runs into whatever follows the entry in the file.

I add a method, TakeSegment, that does this in one step. Skip already does most of the work: it needs no I/O, it stops at End, and it returns the number of bytes it actually moved. So I remember Position, call Skip with the requested length, and build the new stream from the remembered start and the returned count. Copying the bytes into a buffer would also isolate them, but it would cost memory for large entries and gain nothing, since both streams can share Source. Leaving the parent where it is would force every caller to add a matching Skip, so the method advances it.

Take a stream with Position 100 and End 150. Today Skip(20) only moves Position to 120 and returns 20. TakeSegment(20) also leaves Position at 120, but returns a stream over bytes 100 to 119. A following TakeSegment(50) returns only bytes 120 to 149, because Skip returns 30, and the parent is then at its end.

A negative length yields an empty stream and leaves the parent in place. An oversized request is shortened without an exception, matching Skip, so a caller that needs the full length must check for it. Tests should pin down both lengths from the example, the negative case, and alternating reads from parent and child. The shared file pointer still makes simultaneous reads from two threads unsafe.

@@ -1,7 +1,9 @@
 /*
  * Presents a byte range of a random-access file as a bounded stream; ZipArchive3 uses it for an
  * entry's stored data. Each read first seeks the file to this stream's own Position, so other
- * users moving the shared file pointer between calls do not disturb it.
+ * users moving the shared file pointer between calls do not disturb it. For the same reason a part
+ * of the range can be split off as a second stream on the same file, and reads from the two streams
+ * can alternate freely.
  */
 namespace Ixvazo
 {
@@ -97,5 +99,19 @@
             Position += count;
             return count;
         }
+
+        /// <summary>
+        /// Splits off the next bytes as a stream of their own and moves this stream past them: with
+        /// Position 100 and End 150, a length of 20 returns a stream over bytes 100 to 119 and
+        /// leaves Position at 120.
+        /// </summary>
+        public SegmentStream TakeSegment(long length)
+        {
+            // Skip stops at End and returns 0 for a negative length, so the new stream never
+            // reaches past the end of this one.
+            long start = Position;
+            long taken = Skip(length);
+            return new SegmentStream(Source, start, taken);
+        }
     }
 }
